Setting `Register` on a plug-in extension only has an effect before initialization ends. Afterwards the new value is stored and nothing else happens: an extension switched to false stays available, and one that started as false never appears, although the property's description promises otherwise. Make registration follow `Register` for as long as the extension lives. Finishing initialization a second time must not register it twice. An `Enabled` value assigned while an initialized extension is still hidden must survive its later registration. Extensions that were not allowed to load, or are disposed, must stay out.

The `Register` setter is a plain field assignment, so it stores the value in `_Register` and does nothing more. The only place that reads `_Register` to make a decision is the first condition in `RegisterExtension`, which is part of the installation step at the end of initialization. After that step, the field and the real registration can disagree for the rest of the component's life.

The description on the property says that the extension is available when the value is true and hidden otherwise. That holds for a value assigned in designer code before initialization ends, but not for one assigned later. A host that hides an extension at run time reads back `Register` as false while `IsRegistered` is still true, and it gets no sign that the assignment had no effect.

A concrete case is an extension that has registered normally, so `_Register` and `_IsRegistered` are both true. Assigning false today changes `_Register` and leaves `_IsRegistered` true, because no code runs beyond the assignment. With the new setter the value differs from the old one and registration has already started, so `UpdateRegistration` runs, finds `_Register` false and `_IsRegistered` true, and calls `UnregisterExtension`. That is the same method `Dispose` uses, so hiding an extension and disposing it go through one removal path.

The setter must not act too early. Designer code assigns properties before the name and the other settings are complete, and registering at that moment would enter a half-configured extension. I therefore keep a field, `_RegistrationStarted`, which `RegisterExtension` sets as its first action. Until then the setter only remembers the value, exactly as it does now, and the end of initialization picks it up.

Setting that field inside `RegisterExtension` also settles the case of an extension that was not allowed to load. The summary on `InstallExtension` says that neither `RegisterExtension` nor `InitializeExtension` runs then, so the field stays false and a later `Register = true` is merely stored. The load decision itself is not touched and does not have to be repeated. I add a sentence to that summary, because the late setter makes the question an obvious one.

I considered having the setter call `RegisterExtension` or `UnregisterExtension` directly, depending on the value. That would spread the rule over two places, and the end of initialization would still handle only one direction. `UpdateRegistration` instead compares the wanted state with the actual one, and both the setter and `RegisterExtension` use it. The design-time and `Initialized` conditions stay in front of any new registration, as they are today.

The comparison also fixes a second run of initialization. The present `RegisterExtension` never looks at `_IsRegistered`, so ending initialization twice passes the same instance to `Register` twice. What the registry does with the second call would have to be checked, but there is no reason to make it. In the new code the registration is skipped when `_IsRegistered` is already true, while `Enabled` is still refreshed from storage, so that part of a repeated initialization remains.

Late registration brings `Enabled` into the picture. `RegisterExtension` loads it from the parent collection's storage with a default of true, and the `Enabled` setter writes to storage only when `_ParentCollection` is not null. An extension that starts hidden has probably never been given a collection, so an assignment made in the meantime lives only in the field. Registering it later with the present loading code would silently replace that value.

Take an extension that is initialized with `Register` false and has no stored entry. The host assigns `Enabled = false` and then `Register = true`. Today the second assignment does nothing, so the extension is missing altogether. If I connected only the setter, `ReadBoolean` would return its default and `Enabled` would become true, the opposite of what was requested. With `_EnabledPending` set, `LoadEnabled` sees the waiting value and calls `SaveEnabled`, so false is written to storage and the property stays false.

I limit this to assignments made after registration has started. A subclass constructor may well assign `Enabled` as an initial value, and today the stored setting wins over that when initialization ends. If every early assignment counted as pending, such a constructor would overwrite the user's saved choice on each start. `SaveEnabled` therefore copies `_RegistrationStarted` into `_EnabledPending` when there is no collection, which gives false during construction and initialization.

A failed registration needs care as well. The exception from `Register` is still caught and logged with the same text, `_IsRegistered` stays false, and loading `Enabled` is still attempted afterwards. If there is still no collection at that point, `SaveEnabled` leaves the pending flag set, so the value is not lost. Assigning an unchanged `Register` value returns at once, which means that a retry after a failure takes an assignment of false followed by true.

Disposal has to close the door again. Without that, assigning `Register = true` to a disposed component would enter it into the registry. `Dispose` clears `_RegistrationStarted` and `_EnabledPending` before it unregisters, so a handler that runs during base disposal cannot bring the extension back either. After that, `Register` and `Enabled` go back to being plain stored values.

Nothing changes in the public surface: the signatures, the storage section and the `Enabled` key are the same. Callers do notice that assigning `Register` late now has an effect. `ExtensionBase` and `TutorialContentProvider` derive from this class and inherit that behaviour. Any code that assigns `Register` after initialization and relied on nothing happening should be looked for, although it probably does not exist, since the assignment had no purpose.

A test should initialize an extension, switch `Register` to false and back to true, and check `IsRegistered` after each step. It should also start one with `Register` false, assign `Enabled = false`, register it, and confirm that both the property and the stored entry are false. Further cases are an `Enabled` value assigned before initialization ends, where an existing stored value must still win, a second end of initialization, which must leave a single registration, and an assignment to `Register` after disposal, which must leave the extension unregistered.

@@ -39,10 +39,21 @@
 
         private bool _Register = true;
         /// <summary>
-        /// Stays false until RegisterExtension loads it from storage, and remains false when
-        /// registration is skipped.
+        /// Set by RegisterExtension. Until then an assignment to Register is only remembered;
+        /// afterwards it adds or removes the registration at once. Dispose clears it again.
+        /// </summary>
+        private bool _RegistrationStarted;
+        /// <summary>
+        /// Stays false until it is assigned or loaded from storage. It is loaded when the
+        /// extension registers, so it is not loaded while registration is skipped.
         /// </summary>
         private bool _Enabled;
+        /// <summary>
+        /// True when Enabled was assigned after registration had started, but without a parent
+        /// collection to store it in. The next registration then writes the assigned value
+        /// instead of reading the stored one.
+        /// </summary>
+        private bool _EnabledPending;
         private bool _IsRegistered;
         private String _Description = String.Empty;
         private PropertyStore _Properties;
@@ -93,12 +104,15 @@
         #endregion
         #region Overriden methods
         /// <summary>
-        /// Unregisters before base disposal, then drops the link to the parent collection.
+        /// Unregisters before base disposal, then drops the link to the parent collection. A
+        /// disposed extension does not register again when Register is assigned.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _RegistrationStarted = false;
+                _EnabledPending = false;
                 UnregisterExtension();
             }
             base.Dispose(disposing);
@@ -106,14 +120,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// First registration attempt, made when initialization ends. From here on the Register
+        /// setter keeps the registration up to date.
+        /// </summary>
         void RegisterExtension()
         {
-            // Registration is skipped while Register is false, at design time, or before SolriNex
-            // is initialized. In that case _IsRegistered stays false and the stored Enabled value
-            // is not loaded.
-            if (!_Register || DesignMode || !SolriNex.Initialized)
-                return;
-
+            _RegistrationStarted = true;
+            UpdateRegistration();
+        }
+        /// <summary>
+        /// Brings the actual registration in line with Register. It can be called repeatedly; an
+        /// extension that is already registered is not registered a second time.
+        /// </summary>
+        void UpdateRegistration()
+        {
+            if (!_Register)
+            {
+                if (_IsRegistered)
+                    UnregisterExtension();
+                return;
+            }
+
+            // Nothing is registered at design time or before the host is initialized. In that
+            // case _IsRegistered stays as it is and the stored Enabled value is not loaded.
+            if (DesignMode || !SolriNex.Initialized)
+                return;
+
+            if (!_IsRegistered)
+                AddToPlugInExtensions();
+
+            // Runs even when Register threw and was logged, so Enabled is still loaded in that
+            // case.
+            LoadEnabled();
+        }
+        /// <summary>
+        /// Registers this instance. A failure is logged and leaves _IsRegistered false.
+        /// </summary>
+        void AddToPlugInExtensions()
+        {
             try
             {
                 SolriNex.PlugInExtensions.Register(this);
@@ -123,8 +168,38 @@
             {
                 Log.SendException(String.Format("An exception occurred while registering plug-in extension, \"{0}\"", _Name), ex);
             }
-            // Runs even when Register threw and was logged, so Enabled is still loaded in that
-            // case.
+        }
+        /// <summary>
+        /// Writes Enabled to storage under _Name. Without a parent collection the value is kept
+        /// for the next registration, but only once registration has started: a value assigned
+        /// earlier, for example in a constructor, gives way to the stored one.
+        /// </summary>
+        void SaveEnabled()
+        {
+            if(_ParentCollection == null)
+            {
+                _EnabledPending = _RegistrationStarted;
+                return;
+            }
+
+            using(DecoupledStorage storage = _ParentCollection.GetStorage())
+            {
+                storage.WriteBoolean(_Name, "Enabled", _Enabled);
+            }
+            _EnabledPending = false;
+        }
+        /// <summary>
+        /// Reads Enabled from storage, unless a value assigned in the meantime is still waiting
+        /// to be written.
+        /// </summary>
+        void LoadEnabled()
+        {
+            if (_EnabledPending)
+            {
+                SaveEnabled();
+                return;
+            }
+
             if(_ParentCollection != null)
             {
                 using(DecoupledStorage storage = _ParentCollection.GetStorage())
@@ -160,7 +235,8 @@
         /// <summary>
         /// When the load check fails, the error is logged and neither RegisterExtension nor
         /// InitializeExtension runs. InitializeExtension always runs after the registration
-        /// attempt, whether or not it succeeded.
+        /// attempt, whether or not it succeeded. An extension that was not allowed to load also
+        /// stays unregistered when Register is assigned later.
         /// </summary>
         protected virtual void InstallExtension(Assembly callingAssembly)
         {
@@ -329,17 +405,11 @@
         {
             get { return _Enabled; }
             // Each set writes through to storage under _Name when a parent collection exists;
-            // otherwise only the field changes.
+            // otherwise SaveEnabled decides whether the value waits for the next registration.
             set
             {
                 _Enabled = value;
-                if(_ParentCollection != null)
-                {
-                    using(DecoupledStorage storage = _ParentCollection.GetStorage())
-                    {
-                        storage.WriteBoolean(_Name, "Enabled", _Enabled);
-                    }
-                }
+                SaveEnabled();
             }
         }
         [Category("ZenmeRix")]
@@ -348,7 +418,17 @@
         public bool Register
         {
             get { return _Register; }
-            set { _Register = value; }
+            // Before initialization ends the value is only remembered, because the extension may
+            // not be fully configured yet. Later a changed value takes effect immediately.
+            set
+            {
+                if (_Register == value)
+                    return;
+
+                _Register = value;
+                if (_RegistrationStarted)
+                    UpdateRegistration();
+            }
         }
         [Browsable(false)]
         public bool IsRegistered
